The rule for releasing a cutscene image root is written out twice, once on deactivation and once for a load that finishes after the UI is inactive. State it in one place so the two paths cannot drift apart, with no behaviour change.

Two paths give an image root back to the loader. OnDeActived checks _loadGameObject against null and calls DestroyObj with _usePool. _loadImageCallBack does the same with its local go when IsActived is false, then returns. The variable differs, but the rule is identical: skip null, otherwise destroy with this class's pooling flag. If someone changes how a root is released in one path, nothing prompts them to change the other, and a late load would then be cleaned up differently from a normal one.

I want a small private method that takes the root and holds both the null check and the DestroyObj call, with each path calling it. Folding the late-callback case into OnDeActived is not an option, because that object arrives only after deactivation has run and is never the one held in _loadGameObject at that moment. Keeping the null check at the callers and sharing only the DestroyObj call would leave half of the repetition in place. The method needs only its argument and _usePool, which OnDeActived and the callback already both pass, so it can be static.

The parameter should be typed GameObject, not object, so that the comparison with null stays Unity's own and an already destroyed root still counts as null. The method receives the reference by value, so _loadGameObject itself is left as it is today. The early return in the callback has to stay in the callback, since only that path stops there.

Take a callback that arrives while IsActived is false. With a real root, the present lines call DestroyObj once with that root and _usePool, then return; the new lines do the same through the shared method. With a null obj, both make no DestroyObj call and still return. Likewise, deactivating with _loadGameObject null destroys nothing either way. A test should pin those cases, plus deactivation with a loaded root giving exactly one DestroyObj call.

@@ -77,10 +77,7 @@
         {
             base.OnDeActived();
 
-            if (_loadGameObject != null)
-            {
-                MSingleton<MResLoader>.singleton.DestroyObj(_loadGameObject, _usePool);
-            }
+            _destroyImageRoot(_loadGameObject);
 
             // Resetting _taskId and _loaded lets the next activation load a fresh root; a callback
             // arriving afterwards destroys the object it brings.
@@ -90,15 +87,23 @@
             MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MEvent_NotifyCutsceneImageShot, _handler);
         }
 
+        /// <summary>
+        /// Hands an image root back to the loader; a null root is ignored.
+        /// </summary>
+        private static void _destroyImageRoot(GameObject root)
+        {
+            if (root != null)
+            {
+                MSingleton<MResLoader>.singleton.DestroyObj(root, _usePool);
+            }
+        }
+
         private void _loadImageCallBack(UnityEngine.Object obj, object cbOjb, uint taskId)
         {
             var go = (GameObject) obj;
             if (!IsActived)
             {
-                if (go != null)
-                {
-                    MSingleton<MResLoader>.singleton.DestroyObj(go, _usePool);
-                }
+                _destroyImageRoot(go);
                 return;
             }
 
